The resize script only reacts to the twelve language codes it lists. Any other language, including English or one added to TextManager later, always keeps the placed scale, and nothing in the Inspector can change that. Some labels still need shrinking there. Please add a setting for "any other language" that follows the same percentage rule. Its default must leave today's behaviour unchanged.

Start runs one long if/else-if chain. Each branch compares TextManager.GetLang() against a fixed code: ja, ko, zhcn, lt, ptbr, it, cs, de, pl, ru, sr, fr. When a code matches and its field is below 100, the branch scales local X and Y by that field divided by 100. The chain ends after the French branch with no else, and its comment says plainly that an unlisted code such as en falls through with no change. For any language outside the list, the object always keeps its authored scale. The only workaround is a new public field and branch per language, and that needs a code change every time.

I want one more Inspector percentage that applies when no listed code matches, delivered through a final else on the existing chain. An else is the natural fit: it catches exactly the codes that fall through today. I don't want a separate check before or after the chain, because that would need its own "was anything matched" bookkeeping. I also considered a catch-all that overrides every language. I rejected it because it would fight the per-language fields, and a label such as the player-count label, which sets only French and German to 80, should keep that exact behaviour. The new branch copies the shape of the others. It has the same below-100 test, X and Y scaled, Z untouched, and the same inline Vector3 construction, so the file stays uniform. I'm not refactoring the twelve branches into a shared helper. That would touch every branch for no gain to this feature.

Defaults decide compatibility. The new field defaults to 100, and 100 fails the below-100 test, so any existing object or caller that never sets the field behaves exactly as it does now. Values of 100 or more still do nothing, and 0 collapses width and height, as the other fields already do. One case is worth noting. If GetLang ever returns null or an unexpected spelling like "zh", every comparison fails and the fallback applies. That seems right, since it is the "unlisted language" case. Two comments become false and need mending: the header sentence that says an unmatched language keeps its scale, and the French-branch comment that says unlisted codes fall through with no change.

Here is an example. Take language en, the new field at 90, and local scale (2, 1, 1). Today nothing matches, so the scale stays (2, 1, 1). With the else branch it becomes (1.8, 0.9, 1). Now take language ja with JapaneseResize at 100 and the new field at 90. The ja branch matches and does nothing, both before and after, and the fallback is not reached because the chain already took a branch.

A test should check three things. First, an unlisted code with the new field below 100 scales X and Y but not Z. Second, the default of 100 leaves the scale untouched. Third, a listed code never reaches the fallback, even when its own field is 100.

@@ -1,14 +1,21 @@
 /*
  * Shrinks this object once, at start, according to the current TextManager language. Each listed
  * language code has an Inspector-set percentage, and when that value is below 100 the local X and
- * Y scale are multiplied by it divided by 100. Z is left alone. Values of 100 or more do nothing,
- * and a language matching no branch keeps the original scale.
+ * Y scale are multiplied by it divided by 100. Z is left alone. Values of 100 or more do nothing.
+ * A language matching no branch uses OtherLanguagesResize under the same rule, so with its default
+ * of 100 it keeps the original scale.
  */
 using UnityEngine;
 
 public class ResizeFontTranslation : MonoBehaviour {
 
     // Public variables to set
+    /// <summary>
+    /// Percentage applied when the current language matches none of the codes below, such as en or
+    /// a language added later to TextManager. Only values below 100 take effect, like the others;
+    /// the default of 100 keeps the original scale.
+    /// </summary>
+    public float OtherLanguagesResize = 100f;
     public float JapaneseResize = 100f;
     /// <summary>
     /// Like JapaneseResize, each of these is a percentage of the existing scale; only values below
@@ -105,11 +112,19 @@
                 transform.localScale.z);
             }
         }else if (TextManager.GetLang() == "fr"){
-            // French is the last branch; any unlisted code, such as en, falls through with no
-            // change.
+            // French is the last listed code; any unlisted code, such as en, falls to the branch
+            // below.
             if (FrenchResize < 100f){
                 transform.localScale = new Vector3(transform.localScale.x * (FrenchResize / 100f),
                 transform.localScale.y * (FrenchResize / 100f),
+                transform.localScale.z);
+            }
+        }else{
+            // No listed code matched, so OtherLanguagesResize applies under the same below-100
+            // rule; its default of 100 leaves the scale untouched.
+            if (OtherLanguagesResize < 100f){
+                transform.localScale = new Vector3(transform.localScale.x * (OtherLanguagesResize / 100f),
+                transform.localScale.y * (OtherLanguagesResize / 100f),
                 transform.localScale.z);
             }
         }
